While the curve is still to be picked, pointer movement does not touch the centre. Even so, if both a centre and a curve are already set, every pointer event works out the nearest point on that curve again from the same two inputs. On a complicated curve this is wasted work in the part of the tool that must feel immediate. Pointer events that change neither the centre nor the curve should not repeat that search. The circle, the help line and the moments they are announced must stay exactly as they are, and a moved centre or newly picked curve must always be measured afresh.

Preview is the hot path here, since it probably runs for every pointer move. It assigns the point to Center only when the current parameter is not Curve, but it calls Build in both cases. Build checks that the parameters are valid, then projects the centre onto the curve and takes the nearest result. So when Curve is current and both parameters already hold valid values, each pointer event repeats a projection whose inputs that event has not touched. That state probably arises when the user steps back to the curve after setting a centre.

The projection is very likely the expensive step. For a straight line it is trivial, but for a general curve, finding the nearest point usually means finding several candidates or iterating. Creating an Arc and a Line is small beside that. It makes sense to avoid the projection and leave the cheap construction of the preview objects alone.

The obvious shortcut is to leave Preview early while Curve is current. I don't want that, because Build also raises the preview and the help line. If whatever listens clears its drawing on each pointer event, the circle would disappear during curve selection. So Build must keep announcing on every call, and only the measurement behind it should be reused. For the same reason I keep creating a fresh Arc and Line each time: handing the same instance to listeners repeatedly could matter if one of them keeps or alters it.

What I remember is therefore the centre, the curve, the radius and the point of contact. Build asks for a measurement, and the measuring step returns at once if both inputs are the same objects as last time. I compare by reference instead of with IsEqual, because IsEqual probably works to a tolerance, and a centre that is merely close would then receive a slightly wrong radius. If a parameter happens to return a new object on each read, the comparison simply fails and the projection runs as it does today.

Reference comparison has one weakness: an object changed in place still looks the same. A pointer source might reuse one point instance, which would freeze the circle. To rule that out, Preview forgets the measurement whenever it is about to place the centre, so every pointer event that drives the centre measures again. I do this before the assignment, so that a build triggered by the assignment itself cannot use old numbers. Update likewise forgets it just before reading the selection, so picking the same curve a second time also measures afresh. What remains is a curve reshaped in place while the user is still choosing; I don't expect that during a construction, but it is worth checking.

Take a curve along y = 0 and a centre at (2,3), with Curve current. Today five pointer moves cause five projections, each finding (2,0) at distance 3, and five announcements of a circle of radius 3 with a line to (2,0). Afterwards the first of those moves projects at most once, and not at all if the pair has already been measured. All five still announce the same circle and line. If the centre is instead current and the pointer goes from (2,3) to (2,5), the measurement is dropped and the new projection gives radius 5, as now.

The cases without a circle need care. At present Build announces nothing when there is no nearest result or when its distance is not above 0.00000001. I store a radius of 0.0 when nothing is found, so the single comparison against that same threshold covers both. A centre at (2,0) on the same curve has distance 0 and still produces no circle. This also means a fruitless search is remembered and not repeated. The separate IsEqual test before the help line stays, since its tolerance may be wider than the threshold.

The remembered inputs are stored only after the projection has succeeded. If it throws, the previous pair and its numbers still belong together, and the next call with the new inputs tries again. The validity check stays in front of everything, so incomplete parameters never reach the measuring step.

A test should use a curve that counts projections. With both parameters set and Curve current, several Preview calls should project at most once while raising the preview each time with the same radius. With the centre current, each call should project, including when the same point instance is passed twice. A further test should change the curve value between two builds and expect the radius to follow the new curve.

@@ -2,7 +2,8 @@
  * Builds a circle around a picked centre so that it touches a picked curve. The first click
  * selects the curve; afterwards the pointer moves the centre. The radius is the distance from the
  * centre to its nearest point on the curve, and a help line is shown to that point. The builder
- * finishes once the parameters are valid.
+ * finishes once the parameters are valid. Projecting on the curve can be costly, so the last
+ * measurement is reused for pointer events that change neither the centre nor the curve.
  */
 using System.Linq;
 using Nortabex.Geometry.Common;
@@ -36,11 +37,21 @@
         private SingleSelectionParameter Curve { get; }
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
 
+        // The last measurement and the inputs it was made for.
+        private IPoint MeasuredCenter { get; set; }
+        private ICurve MeasuredCurve { get; set; }
+        private IPoint MeasuredTangentPoint { get; set; }
+        private double MeasuredRadius { get; set; }
+
         public void Preview(IPoint point)
         {
             // The click that picks the curve must not also place the centre.
             if (Parameters.Current != Curve)
+            {
+                // The centre follows the pointer, so it always has to be measured again.
+                ForgetMeasurement();
                 Center.Value = point;
+            }
             Build();
         }
 
@@ -51,6 +62,7 @@
             Preview(point);
             if (Parameters.Current == Curve)
             {
+                ForgetMeasurement();
                 Curve.SetSelectedAs<CurveBase>();
                 if (Curve.Value != null)
                     Parameters.SetCurrentToNext();
@@ -59,21 +71,40 @@
                 RaiseFinished();
         }
 
+        private void ForgetMeasurement()
+        {
+            MeasuredCenter = null;
+            MeasuredCurve = null;
+        }
+
+        private void Measure(IPoint center, ICurve curve)
+        {
+            // Compared by reference: a centre that is only nearly equal has another radius.
+            if (ReferenceEquals(center, MeasuredCenter) && ReferenceEquals(curve, MeasuredCurve))
+                return;
+
+            // For a curve along y = 0 and centre (2,3), the nearest point is (2,0), giving
+            // radius 3. Without a nearest point the radius is 0.
+            var nearest = center.ProjectOn(curve).Nearest;
+            MeasuredRadius = nearest?.Distance ?? 0.0;
+            MeasuredTangentPoint = nearest?.Point;
+            MeasuredCenter = center;
+            MeasuredCurve = curve;
+        }
+
         public override void Build()
         {
             if (Parameters.AreValid())
             {
                 var center = (IPoint) Center.Value;
-                // For a curve along y = 0 and centre (2,3), the nearest point is (2,0), giving
-                // radius 3.
-                var nearest = center.ProjectOn((ICurve) Curve.Value).Nearest;
+                Measure(center, (ICurve) Curve.Value);
                 // A centre lying on the curve gives no circle.
-                if ((nearest != null) && (nearest.Distance > 0.00000001))
+                if (MeasuredRadius > 0.00000001)
                 {
-                    ObservablePreview.RaisePreviewAvailable(new Arc(center, nearest.Distance));
-                    if (!center.IsEqual(nearest.Point))
+                    ObservablePreview.RaisePreviewAvailable(new Arc(center, MeasuredRadius));
+                    if (!center.IsEqual(MeasuredTangentPoint))
                         ObservableConstructionHelp.RaiseConstructionHelpAvailable(
-                            new Line(center, nearest.Point));
+                            new Line(center, MeasuredTangentPoint));
                 }
             }
         }
